The new cargo form only says yes or no: `CanCreateCargo` is false until ten required entries are good, and nothing tells the user which one is holding it back. A mistyped number of places looks the same as an unpicked recipient.

The view model should offer a bindable text, `CompletionHint`, in Russian. It names the entries not filled yet and, separately, those filled with an unusable value, stays current as the form changes, and is empty when the form is ready. Asking to create an incomplete cargo should show that text and send nothing. `CanCreateCargo` must keep its present answers.

The form's readiness lives in one expression today. `CanCreateCargo` joins ten requirements with `&&`: two texts that must not be blank, three numbers above zero, a places count that parses and is above zero, and four choices that must not be null. The expression knows exactly which requirement fails, but it throws that away and returns a single bool.

For the person at the form this is the awkward part. A button bound to that property stays grey, and the only help is the general rule that everything except the note is required. With ten entries spread over expandable lists and text boxes, finding the one that is wrong means rereading all of them. The places count is the worst case, because the entry is visibly filled and still counts as bad.

A second gap sits in the create command. The comment above it says plainly that `CreateNewRequest` reads the selections and parses the places text directly, while `CanCreateCargo` is what requires them. The method begins by opening the loading scope and building the request, so it relies wholly on the control being disabled. If it runs with a missing choice or an unparseable count it throws, and if only the declaration number is blank it goes on to send a request without one.

I want a text that names the culprits, and I want it to come from the same rules as the bool. Writing a second set of conditions beside the present expression would be shorter, but the two would drift: someone adds a required field to one and forgets the other, and the page shows a disabled button with an empty explanation. So the rules move into one private method, `FindFieldProblems`, and both properties read its result.

That method fills two lists rather than one. "Not filled" and "filled wrongly" call for different actions, and telling a user that a count is missing when they can see text in the box would be confusing. `CompletionHint` turns each non-empty list into a line of its own, joined by a line break, and returns an empty string when both lists are empty. An empty string suits a bound label and spares the create method a null check.

The numeric fields need a small decision. `Weight`, `Price` and `Volume` are doubles, so an untouched one holds 0, and the view model cannot tell that apart from a typed 0. I treat 0 as not filled, which is the common case by far, and anything else that fails `value > 0` as wrong. Testing for `value > 0` first also keeps NaN on the rejected side, as the present comparison does: NaN is neither above zero nor equal to zero, so it lands among the wrong values.

The places count is a string, so there the distinction is real. Blank text counts as not filled; other text that `int.TryParse` refuses, or that gives zero or less, counts as wrong. Together the two branches reject exactly what the present pair of conditions rejects, since `int.TryParse` returns false for null and for whitespace anyway.

Take a form where everything is good but `AmountPlaces` is "2 шт". Today `CanCreateCargo` is false and that is all the page can learn. Afterwards it is still false, and `CompletionHint` reads "Указано неверно: количество мест". Running the create command on that form today reaches `int.Parse` and throws; afterwards it shows the same text in an alert and returns before the loading scope opens.

Now take a form with no recipient picked, `Weight` at 0 and `Price` at -5, the rest good. The bool is false under both versions. The text becomes two lines, "Не заполнено: получатель, вес" and "Указано неверно: стоимость". The order inside each line follows the order of the checks: the four choices first, then the texts, then the numbers, so it does not jump about while the user works through the form.

The text is only useful if it refreshes. The `OnPropertyChanged` override already follows every notice with one for `CanCreateCargo`, which is the natural place to announce the second derived property as well. I put both names in a static array and loop over it, skipping the one that was just announced. `CanCreateCargo` stays first, so its notice still comes straight after the original one. The calls go to `base`, so the loop cannot re-enter the override.

Each notice can make a bound control recompute the lists, so a keystroke may run the ten checks twice. They are null tests, comparisons and one parse, with a couple of short lists allocated, so caching would only add state that has to be invalidated. I leave it computed on demand.

In `CreateNewRequest` the hint is read once at the top. If it has any length, the method shows an alert titled "Заполните форму" and returns, leaving the entries as they are. A caller would notice this: an incomplete form no longer throws or sends a partial request. It matches the rule the form already states, and a page that disables its button on `CanCreateCargo` sees no difference. Showing the hint on the form itself still takes a label bound to it, which belongs to the page.

A few comments have to follow the code. The one on the raw places text says `CanCreateCargo` does the parsing check, the one on the create command describes the missing check, and the header and the override's summary speak of a single notice. The labels are my wording for the entries, so they probably want comparing with the captions on the page, but nothing depends on their exact text.

The existing tests already set up a form with one entry missing and compare `CanCreateCargo` with whether anything is missing; that has to hold untouched. New cases should pin an empty hint on a complete form, one named entry for each omission, "2 шт", "0" and "-1" as wrong places counts, a negative weight as wrong against a zero weight as missing, and a `PropertyChanged` notice for the hint after a product is picked. Picking a new category should also bring "товар" back into the hint, because the earlier product is dropped.

@@ -4,7 +4,9 @@
  * toggles six service flags. The create command sends all of it as one CargoCreationRequest.
  * Categories and recipients arrive through OnAppearing, while products are fetched each time a
  * category is picked. Every change that passes through the OnPropertyChanged override is followed
- * by a CanCreateCargo notice, so a control bound to it tracks the form. On success the modal
+ * by CanCreateCargo and CompletionHint notices, so controls bound to them track the form: the
+ * first says whether the form is ready, the second names the entries that still hold it back. The
+ * create command shows that hint instead of sending an incomplete form. On success the modal
  * closes and the new id is broadcast as "CreatedCargo"; a null id shows an error alert instead.
  */
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
         private readonly CargoService cargoService = new CargoService();
         private readonly RecipientsService recipientsService = new RecipientsService();
         /// <summary>
-        /// AmountPlaces stays the entry's raw text; CanCreateCargo checks it with int.TryParse, and
+        /// The properties computed from the whole form; each of them is announced again after any
+        /// other change.
+        /// </summary>
+        private static readonly string[] completenessProperties =
+        {
+            nameof(CanCreateCargo),
+            nameof(CompletionHint)
+        };
+        /// <summary>
+        /// AmountPlaces stays the entry's raw text; FindFieldProblems checks it with int.TryParse, and
         /// CreateNewRequest parses it with int.Parse.
         /// </summary>
         private string declarationNumber, productName, amountPlaces, userNote;
@@ -112,8 +123,8 @@
         public ICommand FromHongKongCheckCommand => new Command(() => FromHongKong = !FromHongKong);
         public ICommand StorageCheckCommand => new Command(() => IsStorage = !IsStorage);
         /// <summary>
-        /// CreateNewRequest reads the four selections and parses AmountPlaces directly;
-        /// CanCreateCargo is the property that requires all of them to be set and parseable.
+        /// CreateNewRequest first makes sure that CompletionHint is empty, and only then reads the
+        /// four selections and parses AmountPlaces; an incomplete form gets the hint as an alert.
         /// </summary>
         public ICommand CreateNewRequestCommand => new Command(CreateNewRequest);
 
@@ -274,10 +285,37 @@
         /// <summary>
         /// Every field but the note is required ("*все поля обязательны к заполонению").
         /// </summary>
-        public bool CanCreateCargo =>
-            !string.IsNullOrWhiteSpace(DeclarationNumber) && !string.IsNullOrWhiteSpace(ProductName)
-            && Weight > 0 && Price > 0 && Volume > 0 && int.TryParse(AmountPlaces, out var places) && places > 0
-            && selectedProductCategory != null && selectedProduct != null && selectedTransportKind != null && SelectedRecipient != null;
+        public bool CanCreateCargo
+        {
+            get
+            {
+                var missing = new List<string>();
+                var invalid = new List<string>();
+                FindFieldProblems(missing, invalid);
+                return missing.Count == 0 && invalid.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what keeps CanCreateCargo false: one line for the entries not filled yet
+        /// and one for those holding an unusable value. Empty when the form is ready.
+        /// </summary>
+        public string CompletionHint
+        {
+            get
+            {
+                var missing = new List<string>();
+                var invalid = new List<string>();
+                FindFieldProblems(missing, invalid);
+
+                var lines = new List<string>();
+                if (missing.Count > 0)
+                    lines.Add("Не заполнено: " + string.Join(", ", missing));
+                if (invalid.Count > 0)
+                    lines.Add("Указано неверно: " + string.Join(", ", invalid));
+                return string.Join("\n", lines);
+            }
+        }
 
         #endregion PROPERTIES
         #region METHODS
@@ -308,15 +346,19 @@
         }
 
         /// <summary>
-        /// Any call that reaches this override is followed by a CanCreateCargo notice.
+        /// Any call that reaches this override is followed by notices for CanCreateCargo and
+        /// CompletionHint.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // The base call is not virtual, so no recursion is possible; the check only stops
-            // CanCreateCargo from being announced twice when it is the property named.
-            if (propertyName != nameof(CanCreateCargo))
-                base.OnPropertyChanged(nameof(CanCreateCargo));
+            // The base call is not virtual, so no recursion is possible; the check only stops a
+            // property from being announced twice when it is the one named.
+            foreach (var name in completenessProperties)
+            {
+                if (propertyName != name)
+                    base.OnPropertyChanged(name);
+            }
         }
 
         private async void ProductCategorySelected(ProductCategory category)
@@ -335,6 +377,51 @@
         }
 
         /// <summary>
+        /// The single place that knows what a complete form is. Adds the label of every required
+        /// entry that is still empty to missing, and of every entry with an unusable value to
+        /// invalid; the order of the checks is the order in which the user reads them.
+        /// </summary>
+        private void FindFieldProblems(List<string> missing, List<string> invalid)
+        {
+            if (selectedProductCategory == null)
+                missing.Add("категория товара");
+            if (selectedProduct == null)
+                missing.Add("товар");
+            if (selectedTransportKind == null)
+                missing.Add("способ доставки");
+            if (SelectedRecipient == null)
+                missing.Add("получатель");
+            if (string.IsNullOrWhiteSpace(DeclarationNumber))
+                missing.Add("номер декларации");
+            if (string.IsNullOrWhiteSpace(ProductName))
+                missing.Add("наименование");
+
+            // The count is raw text, so an empty entry and a mistyped one can be told apart.
+            if (string.IsNullOrWhiteSpace(AmountPlaces))
+                missing.Add("количество мест");
+            else if (!int.TryParse(AmountPlaces, out var places) || places <= 0)
+                invalid.Add("количество мест");
+
+            CheckPositive(Weight, "вес", missing, invalid);
+            CheckPositive(Volume, "объём", missing, invalid);
+            CheckPositive(Price, "стоимость", missing, invalid);
+        }
+
+        /// <summary>
+        /// Zero is what an untouched number field holds, so it counts as not filled; a negative
+        /// value or NaN counts as wrong.
+        /// </summary>
+        private static void CheckPositive(double value, string label, List<string> missing, List<string> invalid)
+        {
+            if (value > 0)
+                return;
+            if (value == 0)
+                missing.Add(label);
+            else
+                invalid.Add(label);
+        }
+
+        /// <summary>
         /// Marks exactly the items whose Data equals the given value under object.Equals and clears
         /// all the others; with several equal items, all of them are marked.
         /// </summary>
@@ -346,6 +433,15 @@
 
         private async void CreateNewRequest()
         {
+            // An incomplete form is never sent; the user learns what to fill in and keeps every
+            // entry made so far.
+            var hint = CompletionHint;
+            if (hint.Length > 0)
+            {
+                UserDialogs.Instance.Alert(hint, "Заполните форму", "OK");
+                return;
+            }
+
             string id;
             using (UserDialogs.Instance.Loading())
             {
